Chart symbols become hard to read when two values land on the same point of an animal heat chart. A pulse dot drawn over a temperature cross hides most of it, and there is no way to show that one mark stands for both readings. The only outlined shapes are the two triangles, so round or square open marks are not possible either. A symbol should be able to carry a ring in a second colour that clears its shape, and callers should be able to pick an outlined circle or square. Symbols set up as today must look exactly the same.

A symbol today has one shape and one colour. Draw builds a pen and a brush from SymbolColor, switches on SymbolType and paints a single figure around the given point. Nothing in it can say that a second value sits at the same place, so when a pulse reading and a temperature reading share a time column and a height, the chart can only paint one figure on top of the other.

The two shapes this hits hardest are the ones the enum comments tie to measurements: the cross for temperature and the filled dot for pulse. With both at 8 by 8, the dot is a solid disc of radius 4 on the same centre as the cross. The arms of the cross end about 5.66 from the centre, so only small blue tips stick out from under the disc. A nurse reading the sheet sees a dot with odd corners, not two measurements.

The choice of shapes is thin as well. By the summary of the enum, Triangle and Triangle_Droop are the outlined ones, and the dot is filled. An open circle or an open square, which would let whatever lies beneath show through, cannot be asked for. I want to fix both in one go, because they serve the same need: telling readings apart when marks crowd together.

For coinciding values I prefer a ring around an existing symbol to a set of combined shapes. A combined member such as a cross in a circle would fix one pairing only, and it would still have a single colour, since everything in the switch uses SymbolColor. The ring needs its own colour to stand for the second reading. A separate property, SymbolRingColor, works with every shape, and an unset Color is already Color.Empty, so IsEmpty is a natural way to say that there is no ring. Callers that never touch it get no extra drawing.

The size of the ring is the part that needs care. If I simply widen the bounding box by a fixed gap, the cross is a problem: at 8 by 8 with a gap of 2, the ring has a radius of 6 while the arms reach 5.66, and with a 1.5 wide pen the stroke would run over the tips. The dot, on the other hand, fits such a ring well. So the ring has to depend on whether the shape reaches the corners of its box.

An ellipse with the same proportions as the box passes through all four corners when both axes are scaled by the square root of two. That holds for boxes that are not square too, because each half axis contributes one half to the ellipse equation at a corner. For the triangles, the cross and the new square I scale by that factor and then add the gap on each side. For the dot and the new circle the box itself already bounds the figure, so the scale is 1 and only the gap is added.

Take an 8 by 8 cross centred on (100, 50) with a red ring colour. Today there is no ring to ask for, and only the two strokes of the cross appear. With the ring, its width is 8 times 1.4142136 plus 4, roughly 15.31, so it starts near (92.34, 42.34) and clears the arm tips by 2 before the stroke width is counted. A dot of the same size at the same point gets a ring 12 wide starting at (94, 44). If no ring colour is set, both draw just what they draw now.

The new shapes go at the end of the enum, after Dot, so the numeric values of the existing members do not move, in case some setting or saved data holds them as numbers. Circle uses the same rectangle as the dot but strokes it with the pen, and Square strokes that rectangle directly. Any other switch over SymbolType, for a legend for example, would not know the two new members, and that still has to be checked before a screen starts to use them.

The stroke width of 1.5 is a literal in Draw now. The ring should look as heavy as the outlined figures, so I give that number a name and use it in both places; the value stays 1.5f. The ring is painted after the figure and with its own pen, which is disposed like the others. The comments on the enum and on Draw have to mention the new shapes and the ring, otherwise they would be incomplete.

One thing I leave alone is the tooltip area. The chart takes CtrlSize when it is set and otherwise falls back to the width and height of the symbol, and the pain evaluation screens set it to 15 by 15. A ring is larger than the symbol itself: around a 14 by 14 triangle it is about 23.8 wide. Growing the hover area silently could make neighbouring symbols compete for the pointer, so a caller that wants the ring to respond can pass a larger size to SetCtrlWidthHeight.

Tests can draw on a small bitmap and look at pixels. I would pin that a symbol without a ring colour leaves the area outside its own figure untouched, that a ringed cross shows the ring colour about 7.66 to the right of the centre, and that a ringed dot shows it about 6 to the right. A circle should leave its centre unpainted where a dot fills it, and a square should mark the middle of its edges. A symbol with unequal width and height is worth one case too, since its ring has to be an ellipse that follows both sides.

@@ -3,8 +3,8 @@
 namespace UCAnimalHeat
 {
     /// <summary>
-    /// Shape of a chart symbol. Triangle and Triangle_Droop are outlined, SymbolUpperTriangle and
-    /// SymbolDownTriangle filled.
+    /// Shape of a chart symbol. Triangle, Triangle_Droop, Circle and Square are outlined,
+    /// SymbolUpperTriangle, SymbolDownTriangle and Dot filled.
     /// </summary>
     public enum SymbolType
     {
@@ -15,7 +15,11 @@
         /// <summary>a cross (temperature)</summary>
         Cross,
         /// <summary>a filled circle (pulse)</summary>
-        Dot
+        Dot,
+        /// <summary>an outlined circle</summary>
+        Circle,
+        /// <summary>an outlined square</summary>
+        Square
     }
 
     /// <summary>
@@ -25,6 +29,15 @@
     /// </summary>
     public class CtrlSymbol
     {
+        /// <summary>Width of the lines of outlined symbols and of the ring.</summary>
+        private const float LineWidth = 1.5f;
+
+        /// <summary>Space between the symbol and its ring, on each side.</summary>
+        private const float RingGap = 2f;
+
+        /// <summary>Square root of 2: scales a rectangle to the ellipse through its corners.</summary>
+        private const float CornerScale = 1.4142136f;
+
         public CtrlSymbol()
         {
             SymbolColor = Color.Blue;
@@ -44,6 +57,12 @@
         public int Hour { get; set; }
 
         public Color SymbolColor { get; set; }
+
+        /// <summary>
+        /// Colour of a ring around the symbol, which marks a second value at the same point.
+        /// Color.Empty, the default, draws no ring.
+        /// </summary>
+        public Color SymbolRingColor { get; set; }
 
         public LinkLine SymboLinkLine { get; set; }
 
@@ -66,7 +85,7 @@
         }
 
         /// <summary>
-        /// Draws the symbol centred on the given point.
+        /// Draws the symbol centred on the given point, with its ring if SymbolRingColor is set.
         /// </summary>
         public void Draw(Graphics graphics, PointF center)
         {
@@ -78,7 +97,7 @@
             float bottom = center.Y + halfHeight;
             PointF[] upTriangle = { new PointF(center.X, top), new PointF(right, bottom), new PointF(left, bottom) };
             PointF[] downTriangle = { new PointF(left, top), new PointF(right, top), new PointF(center.X, bottom) };
-            using (Pen pen = new Pen(SymbolColor, 1.5f))
+            using (Pen pen = new Pen(SymbolColor, LineWidth))
             using (Brush brush = new SolidBrush(SymbolColor))
             {
                 switch (SymbolType)
@@ -102,8 +121,43 @@
                     case SymbolType.Dot:
                         graphics.FillEllipse(brush, left, top, SymbolWidth, SymbolHeight);
                         break;
+                    case SymbolType.Circle:
+                        graphics.DrawEllipse(pen, left, top, SymbolWidth, SymbolHeight);
+                        break;
+                    case SymbolType.Square:
+                        graphics.DrawRectangle(pen, left, top, SymbolWidth, SymbolHeight);
+                        break;
                 }
             }
+            if (!SymbolRingColor.IsEmpty)
+            {
+                DrawRing(graphics, center);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring around the symbol, wide enough to clear its shape.
+        /// </summary>
+        private void DrawRing(Graphics graphics, PointF center)
+        {
+            SizeF ringSize = GetRingSize();
+            float left = center.X - ringSize.Width / 2f;
+            float top = center.Y - ringSize.Height / 2f;
+            using (Pen pen = new Pen(SymbolRingColor, LineWidth))
+            {
+                graphics.DrawEllipse(pen, left, top, ringSize.Width, ringSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Size of the ring. Round symbols stay inside the ellipse of their width and height, all
+        /// others reach the corners and need a larger one.
+        /// </summary>
+        private SizeF GetRingSize()
+        {
+            bool isRound = SymbolType == SymbolType.Dot || SymbolType == SymbolType.Circle;
+            float scale = isRound ? 1f : CornerScale;
+            return new SizeF(SymbolWidth * scale + 2 * RingGap, SymbolHeight * scale + 2 * RingGap);
         }
     }
 }
